Two suj210tl rows that have not been given their suj210_add_dt yet count as the same row whenever their other key members agree, so two freshly created rows are already "equal". Put them in a set and one silently disappears, and a lookup in a list can return the wrong one. A row waiting in a set also gets lost as its other fields are filled in. A row without an add date should be equal only to itself and stay findable until that date is set. Rows that have the date must compare exactly as they do today.

The row's identity rests on six members, five strings and suj210_add_dt. Equality asks for all six to match, and the hash folds in the same six. That is right for a row that has a complete key, because two objects carrying the same key stand for the same record. It goes wrong for a row that is still being built.

The cause is that suj210_add_dt is a plain DateTime. The five strings start out null, but the date has no empty state of its own: an untouched one is DateTime.MinValue, and the present code treats that as an ordinary date. The comment on the property already admits the result, that rows left unset there collide unless another key member differs. An absent value is being read as agreement between two rows.

Take two objects straight from the constructor. All five strings are null on both and both dates are DateTime.MinValue, so today Equals returns true and the hashes agree. Adding both to a HashSet leaves a count of 1. The same happens if both carry student "A100" and serial "1" and differ only in suj210_point, since the point is outside the key. With the new rule each of these pairs is unequal and the set holds 2.

For a second case, give both rows suj210_add_dt of 2024-03-05 along with the same five strings. They are equal today and they remain equal, with the hash still computed from the key. Moving one date by a single tick still makes them different. Nothing about a row whose date is set should shift, because that is the state in which the key means something.

I use the date alone as the sign of an unfinished row. I could also demand that all five strings be non-null, but that reaches further than the problem: a row with a date and a null suj210_curi_nm has a defined comparison now, and I have no ground for changing it. Making the date nullable would express absence more honestly, yet it would alter the type of a public property and probably upset both the mapping and the code that reads it. Comparing against DateTime.MinValue keeps the shape of the class as it is.

In Equals the order of the checks matters. Once unset rows are refused, an object must still equal itself, so the reference test comes first. After that, only the current object needs to be asked whether its date is unset. If the current row has a date and the other does not, the comparison of the six members fails on suj210_add_dt anyway. The result is therefore symmetric without a second test.

The hash could stay untouched and still satisfy the contract, since equality only gets narrower. I prefer to change it too. Today, putting a blank row in a set and then typing in the student code changes its hash, and the set can no longer find the row. While the date is unset the row equals only itself, so the hash of the object itself is the natural one: it does not depend on any field and it spreads blank rows out instead of giving them all one value. When the date is finally set, the hash switches to the key. That move already exists today for any key member, and I leave it alone; code that keeps rows in a set should still set the date before relying on key lookup.

The question of whether the date is unset is asked in two places, so it belongs in one small private method. I make it a method and not a property so that it does not look like another column, and private members should not trouble the lazy-loading proxies that the virtual properties suggest are in use. Three comments also have to follow the behaviour: the file header, the one on suj210_add_dt, and the one on suj210_point, which says flatly that rows differing only in point or credit are equal. That last one now holds only for rows with an add date.

As for callers, dao_suj210tl uses this class for both type arguments of DaoBase and fetches lists through GetByWhere. Rows read that way probably always carry a real date, so they see no difference. Two things still have to be checked: whether any stored record really holds DateTime.MinValue, as two loaded copies of it would stop being equal, and whether any code searches a list with a blank row as a template. A serialised copy of an undated row also stops matching its source, which follows from the rule.

Tests should pin down that two new rows are unequal in both directions, that one of them equals itself, and that a set keeps both. They should also add an undated row to a set, fill in its strings and find it again. For dated rows, equal keys should give equality and equal hashes even when suj210_point differs, and a dated row should differ from an undated one whichever side asks.

@@ -1,8 +1,12 @@
 /*
  * Holds one row keyed by six members: suj210_student_cd, suj210_serial, suj210_div_cd,
- * suj210_curi_div, suj210_curi_nm and the non-nullable suj210_add_dt. Equals requires all six to
- * match and GetHashCode folds in the same six in order, so point, credit, organisation, English
- * name and marks never affect identity.
+ * suj210_curi_div, suj210_curi_nm and the non-nullable suj210_add_dt.
+ *
+ * Once suj210_add_dt is set, Equals requires all six to match and GetHashCode folds in the same
+ * six in order. While it is unset the key is unfinished: the row equals only itself and hashes as
+ * an object, so rows still being filled in are never taken for one another.
+ *
+ * Point, credit, organisation, English name and marks never affect identity in either state.
  */
 using System;
 namespace Welnoro.Db.Norviren.tbl
@@ -56,8 +60,10 @@
         /// </summary>
         public virtual DateTime suj210_add_dt
         {
-            // Non-nullable DateTime: an unset value is DateTime.MinValue, which still counts in
-            // the key, so several rows left unset here collide unless another key member differs.
+            // Non-nullable DateTime: an unset value is DateTime.MinValue, which marks the key as
+            // unfinished. Such a row equals only itself, even if the other five members agree.
+            // Setting the date moves the row to its key hash, so set it before adding the row to
+            // a set or dictionary that is searched by key.
             get;set;
         }
         /// <summary>
@@ -72,8 +78,8 @@
         /// </summary>
         public virtual decimal? suj210_point
         {
-            // suj210_point and suj210_cdt_num are nullable and outside the key; rows differing
-            // only in them are equal.
+            // suj210_point and suj210_cdt_num are nullable and outside the key; rows that have
+            // their suj210_add_dt and differ only in these two are equal.
             get;set;
         }
         /// <summary>
@@ -135,12 +141,29 @@
             get;set;
         }
 
+        /// <summary>
+        /// True while suj210_add_dt still holds DateTime.MinValue, that is, while the key of this
+        /// row is unfinished. A private method, not a column.
+        /// </summary>
+        private bool is_add_dt_unset()
+        {
+            return suj210_add_dt == DateTime.MinValue;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
 
             var t = obj as suj210tl;
             if (t == null) return false;
+
+            // The same object is always equal, whatever its key holds.
+            if (ReferenceEquals(this, t)) return true;
+
+            // An unfinished key matches no other row. t needs no test of its own: if only t lacks
+            // the date, the comparison of suj210_add_dt below fails.
+            if (is_add_dt_unset()) return false;
+
             // Example: two rows with the same student, serial, div_cd, curi_div and curi_nm but
             // add_dt one tick apart are different, because DateTime == compares ticks; Kind is
             // ignored.
@@ -155,6 +178,10 @@
         }
         public override int GetHashCode()
         {
+            // Without its add date the row equals only itself, so it takes the object's own hash.
+            // That hash does not move while the other members are being filled in.
+            if (is_add_dt_unset()) return base.GetHashCode();
+
             // The seed is the Type's hash, constant within a process; six ×397 steps follow,
             // wrapping on int overflow under the default unchecked context.
             int result = typeof(suj210tl).GetHashCode();
